The command loop of the play driver trusts every line it reads. A misspelt command such as "clik Title" or "key Esc" does nothing and still prints a normal status line, so a script that is wrong looks as if it worked. "wait half" throws out of the loop and ends the whole session. "key 5" quietly holds whatever key has that number. The driver should refuse such lines with a short reason, leave the game untouched and go on reading, while every correct command behaves exactly as it does now.

Today `Main` reads a line, trims it, splits it at the first space into a verb and an argument, and then runs three independent `if` statements. Only the `click` branch ever reports failure, with "nothing named " plus the argument. The `key` branch guards `Hold` with `Enum.TryParse` and simply skips it when parsing fails. The `wait` branch calls `double.Parse` without any guard. Whatever happened, the loop ends by printing `Status()`, and any verb it does not know falls through to that same status line.

So there are three distinct weaknesses in the loop, and they all come from the same place. First, an unknown verb is indistinguishable from a correct one. "clik Title" on the main level prints "level main", just as a real click on a button that leaves the level unchanged would. Second, a bad key name is silently ignored. "key Esc" prints the status and holds nothing. Worse, `Enum.TryParse` accepts numeric strings and comma lists, so "key 5" holds key number 5 and "key Escape, W" holds a combined value. Neither is a key anyone meant. Third, "wait half" makes `double.Parse` throw a `FormatException`. Nothing catches it, so one typo ends the run and the rest of the script is lost.

Under the present lines, "wait half" ends the program with an exception. Under the new lines it prints "not a number of seconds: half" and reads the next line. "key Esc" prints the status unchanged today, for example "level main", and will print "no key named Esc" instead.

I want the interpretation of one line to live in its own method that returns the text to print. `Main` then only reads lines and writes what that method returns. This also makes the command language testable without standard input. The existing tests already drive the game through `Play.Click`, `Play.Hold`, `Play.Named` and `Play.Text`, and a test could now feed whole command lines the same way. The method returns either `Status()` after a successful command or a refusal line. A refused command runs nothing, which is why the status is not printed after it: nothing has changed.

I considered wrapping the existing loop body in a try/catch. That would stop the crash on "wait half", but it would not catch unknown verbs or bad key names, because those never throw. It would also print an exception message instead of a plain reason. Validating each argument before acting is the honest fix. The branches become an if/else chain on the verb, because the file has no switch statements and the chain reads like the old three ifs.

For keys I only accept a plain name. It must start with a letter and contain only letters and digits. `Enum.TryParse` must accept it, and `Enum.IsDefined` must confirm that the parsed value is a real member of `KeyCode`. The letter-and-digit check is what rules out "5" and "Escape, W". `IsDefined` is a second guard, so that no unnamed value slips through. Parsing stays case-sensitive as before, so "key escape" is refused rather than guessed. "key Escape" and "key W", the two keys the tests hold, parse exactly as today and go to `Hold` unchanged.

For `wait` I parse with `double.TryParse` under the invariant culture. The number styles are `Float | AllowThousands`, which is what `double.Parse` uses by default, so every number accepted today is still accepted. On top of that, I refuse negative values, NaN and infinities. "Infinity" parses in the invariant culture, and handing it to `Engine.Run` would probably never return. A negative time probably runs no frames, but it is surely a mistake in a script, so the driver says so. NaN fails the `>= 0` test on its own, and the infinity check covers the other endless case. The comment that seconds become whole frames of 0.02, so that "wait 0.5" runs 25 frames, moves along with the `Engine.Run` call it describes.

The click branch keeps its message, "nothing named " plus the argument, word for word. I now also trim the argument after the split. "click  Main Menu" with a doubled space currently yields the argument " Main Menu", which matches nothing. After trimming, it targets "Main Menu" as the comment about the split limit promises. That comment stays true and moves with the split into the new method.

Blank lines need care. A line of spaces trims to an empty verb, and today it prints the status, which is a handy way to look again without acting. I keep that: an empty verb is not an unknown command and falls through to `Status()`. Every other verb outside click, key and wait gets "unknown command " plus the verb.

The file's opening comment says the driver prints one status line after each command. That is no longer the whole truth, so I mend it to say that a refused command prints the reason instead. `Levels`, `Click`, `Named`, `Status`, `Hold` and `Text` keep their signatures and behaviour, so everything the tests call works as before. The only output changes are the new refusal lines, "key" with a number or a comma list now being refused, and a click argument with extra leading spaces now being trimmed.

A test should pin the following. An unknown verb returns "unknown command " plus the verb and leaves the level as it was. "key Esc", "key 5" and "key Escape, W" each return "no key named" plus the argument and hold nothing. "wait half", "wait -1" and "wait Infinity" each return the seconds refusal. "wait 0.5" still runs 25 frames and returns the status. A blank line returns the same status as before. "click  Title" with two spaces destroys the title just as "click Title" does.

@@ -1,5 +1,6 @@
 // Does the engine's part, no more: builds the levels "main", "1" and "re" in code, loads "main", then reads
-// one command a line (click NAME, key Escape, key W, wait SECONDS) and prints one status line after each.
+// one command a line (click NAME, key Escape, key W, wait SECONDS) and prints one status line after each,
+// or, for a command it refuses and so does not run, one line saying why.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,29 +89,56 @@
 		Engine.keys.Remove(key);
 	}
 
+	// A key by its name only, such as Escape or W: no numbers and no lists joined by commas, which
+	// Enum.TryParse would also take.
+	static bool Key(string name, out KeyCode key) {
+		key = default(KeyCode);
+		return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+			&& Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	// Seconds as a number that is neither negative nor endless, so a wait always returns.
+	static bool Seconds(string text, out double seconds) {
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !double.IsInfinity(seconds);
+	}
+
 	public static string Text(string name) {
 		return ((TextMesh)GameObject.Find(name).GetComponent(typeof(TextMesh))).text;
+	}
+
+	// Runs one command line and returns the line to print: the status after the command, or why the
+	// command was refused, in which case nothing was run.
+	public static string Command(string command) {
+		// The limit of two keeps spaces in the argument, so "click Main Menu" targets "Main
+		// Menu".
+		string[] words = command.Trim().Split(' ', 2);
+		string verb = words[0];
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (verb == "click") {
+			if (!Click(arg))
+				return "nothing named " + arg;
+		} else if (verb == "key") {
+			if (!Key(arg, out KeyCode key))
+				return "no key named " + arg;
+			Hold(key);
+		} else if (verb == "wait") {
+			if (!Seconds(arg, out double seconds))
+				return "not a number of seconds: " + arg;
+			// Seconds become whole frames of 0.02, so "wait 0.5" runs 25 frames.
+			Engine.Run(seconds);
+		} else if (verb != "") {
+			// A blank line is no command and only prints the status again.
+			return "unknown command " + verb;
+		}
+		return Status();
 	}
 
 	static void Main() {
 		Levels();
 		Application.LoadLevel("main");
 		string command;
-		while ((command = Console.ReadLine()) != null) {
-			// The limit of two keeps spaces in the argument, so "click Main Menu" targets "Main
-			// Menu".
-			string[] words = command.Trim().Split(' ', 2);
-			string arg = words.Length > 1 ? words[1] : "";
-			if (words[0] == "click" && !Click(arg)) {
-				Console.WriteLine("nothing named " + arg);
-				continue;
-			}
-			if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key))
-				Hold(key);
-			// Seconds become whole frames of 0.02, so "wait 0.5" runs 25 frames.
-			if (words[0] == "wait")
-				Engine.Run(double.Parse(arg, CultureInfo.InvariantCulture));
-			Console.WriteLine(Status());
-		}
+		while ((command = Console.ReadLine()) != null)
+			Console.WriteLine(Command(command));
 	}
 }
